When we change the login password on a set of devices, any device that has no stored account is passed over silently. The result list does not mention it, so a caller cannot tell which requested devices were never attempted. Let callers opt in to having such devices reported as failed, with the reason. That failure should also show on the stored device. Callers that do not opt in must see no difference.

For each requested address, the loop in `ExecuteConfigTask` looks up the stored `DeviceInfo`, blanks its `messageDetails`, and goes on to the scan type check only if `platformAccount` is not null. There is no branch for a null account. Such a device gets no status and no message, and nothing here puts it in the result. Its old details have just been cleared as well, so even the stored record gives no hint of what happened. The only way to notice is to compare the requested addresses with the returned list.

I want this to be opt-in, because the extra entries change what the returned list contains. The device controller creates a `LoginPasswordUCO`, calls `ExecuteConfigTask` with the address list and the account, and then asks for the error data. It probably passes the list on to a client, so it should not start receiving new failed entries unasked. A bool property, `reportSkippedDevices`, fits beside the other public properties of the class and defaults to false. An extra parameter on `ExecuteConfigTask` would work too, but it would touch the `IChangePasswordBehavior` contract for something only some callers need.

Suppose two devices are requested: A has an account and scan type `mem`, and B has a null `platformAccount`. Today B falls through the condition and leaves no trace beyond an empty `messageDetails`. With the property left at false, the new null branch does nothing for B, so the outcome is the same. With it set to true, B gets status "Failed", message "Configuration failed" and details "No login account", and it is added to `_tpeAndPlatformList.data.platformDevices`. A takes the `else` branch in both cases and goes on to the scan type check as before.

Adding B needs the lock on `_tpeAndPlatformList`. The loop may already have started a worker for A, and that worker can add its own result while the loop is still handling B. For the same reason, the position of B relative to A in the list is not fixed, so callers should match entries by `ipAddress`. The status is written to the stored `DeviceInfo` itself, and that same object goes into the result, so the failure remains on the device after the call. I accept that, since it only happens on request and the record then agrees with what was returned. I leave `errorMessage` alone, because no device returned an error in this case.

A test should request one device without an account and check both settings. With the default, the result must have no entry for it and its status must keep its earlier value. With `reportSkippedDevices` set to true, there must be exactly one entry, carrying the three texts above. A mixed request with a `mem` device would also be worthwhile, checking that both devices appear without asserting their order.

@@ -52,6 +52,13 @@
         public int _deviceFinishCount { get; set; }
         public ErrorData errorMessage { get; set; }
         /// <summary>
+        /// When true, a device without an account is marked as failed and added to the results, so
+        /// the caller can see that no password change was attempted on it. When false, which is the
+        /// default, such a device is left out of the results. Set it before calling
+        /// ExecuteConfigTask.
+        /// </summary>
+        public bool reportSkippedDevices { get; set; }
+        /// <summary>
         /// Each worker thread gets its own ErrorData. ChangeMemPassword resets it, and
         /// BGW_ChangeMemPassword reads it afterward on the same thread, so concurrent workers never
         /// see each other's errors.
@@ -82,8 +89,26 @@
                 DeviceInfo deviceInfo = Setting._tpeAndPlatformList.data.platformDevices.Where(existingDevice => existingDevice.ipAddress == deviceIpList[i]).FirstOrDefault();
                 // Clears details left over from a previous run before the new attempt is reported.
                 deviceInfo.messageDetails = string.Empty;
-                // Devices without an account are skipped entirely and are not counted.
-                if (deviceInfo.platformAccount != null)
+                // Devices without an account get no worker and are not counted. They appear in the
+                // results only when reportSkippedDevices is set.
+                if (deviceInfo.platformAccount == null)
+                {
+                    if (reportSkippedDevices)
+                    {
+                        deviceInfo.status = "Failed";
+                        deviceInfo.message = "Configuration failed";
+                        deviceInfo.messageDetails = "No login account";
+                        Setting._logger.LogEvent(deviceInfo.ipAddress + " skipped, no login account");
+
+                        // Mem workers started earlier in this loop may be adding their results
+                        // already, so the same lock is taken here.
+                        lock (_tpeAndPlatformList)
+                        {
+                            _tpeAndPlatformList.data.platformDevices.Add(deviceInfo);
+                        }
+                    }
+                }
+                else
                 {
                     if (deviceInfo.scanType == ScanType.mem)
                     {
